A consumer of PdfTextGlyph who needs to know how a glyph is turned on the page must work it out from the raw corners, whose order is not documented. Let the glyph report its rotation in degrees, and state the corner order, so rotated text can be recognised reliably.

The comment on GlyphCorners promises the four corners of the bounding box and stops there. Someone looking for vertical or slanted text has to guess which two points form the bottom edge and then do the trigonometry. A wrong guess, such as taking the first and last points, gives a result a quarter turn off for a rectangular box, and nothing in the comment warns about it. The order does exist in practice: the code in XmlFile.cs that builds a glyph fills the array with a start point, the next point, the next point on the far side, then the start point on that side. Other places that fill corners probably follow the same order, which is worth checking.

I put the order into the GlyphCorners comment and add a read-only Angle property that takes the direction from the first corner to the second. Math.Atan2 suits this better than dividing the differences and calling Math.Atan, because it keeps the quadrant and copes with a vertical edge. I compute the value on each read instead of storing it, so it always matches the corners held at that moment and nobody has to set it. Degrees are easier to compare with common cases such as 90 than radians.

Take a glyph whose first two corners are (10, 20) and (10, 32). Today the caller gets only those points; with the property, the differences are 0 and 12 and Angle gives 90. With (0, 0) and (10, 10) it gives 45. A bottom edge running from (10, 0) to (0, 0) gives 180, and one running straight down the Y axis gives -90, so the sign tells the two vertical directions apart.

When the first two corners coincide there is no direction to measure, and Math.Atan2 returns 0 for two zero differences. I state that in the comment so a caller does not read it as proof of horizontal text. The angle is expressed in the coordinate system of the corners, from the X axis towards the Y axis, so I claim nothing about how it looks on a flipped surface. Tests should pin 0, 45, 90, -90 and 180 with a small tolerance, plus the coinciding case. Existing callers are unaffected, since GlyphCorners changes only in its comment.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Gets the four corners of this PdfTextGlyph bounding box.
+        /// The first two are the start and the end of the bottom edge,
+        /// the last two are the end and the start of the top edge.
         /// </summary>
         public PdfPoint[] GlyphCorners
         {
@@ -104,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rotation angle of this PdfTextGlyph in degrees, from -180 to 180.
+        /// The angle is measured from the X axis towards the Y axis, in the coordinate system of GlyphCorners.
+        /// It is 0 if the bottom edge of the glyph has no length.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                double dx = _GlyphCorners[1].X - _GlyphCorners[0].X;
+                double dy = _GlyphCorners[1].Y - _GlyphCorners[0].Y;
+
+                return Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            }
+        }
+
 #endregion
 
 #region Public methods
